The example program plays a fixed 30 seconds and only prints the final score and the sprites at the end. You cannot tell when the goals happened, or in which order. You also cannot play a shorter or longer match without changing the code.

The program should print a line for each goal as it is scored, with the approximate match time and which side scored. The run length should be an optional command-line argument, defaulting to 30 seconds. A bad argument should print a short usage line instead of starting the match.

The closing score and sprite lines must stay exactly as they are.

Today `Main` takes no arguments. It calls `Match.PickSettings()`, builds a `Match`, and calls `Host.Run(30f)` once. Only after that does it print `Score: blue …, red …` and one sprite line per displayed object. The comment above the call says that at the default step of 0.02 s this is 1500 frames, fewer if a script calls `Application.Quit`. So everything that happens during those 1500 frames is invisible. A 1–1 result looks the same whether red scored first at two seconds or blue scored last at twenty-nine. The 30 is a literal in `Main`, so trying a shorter or longer match means changing code.

The only way the program can watch a match is through the scoreboard texts. `Ball` is wired to `BlueScore` and `RedScore` as `bluePoint` and `redPoint`. The tests read those texts as "0" and "1", so each text holds a whole-number goal count once the ball script has run. A goal log can therefore be built from outside the scripts. Play a little, read both texts, compare with the last reading, and repeat. No script needs to change, and the wiring in the constructor stays as it is.

To play a little at a time, I call `Host.Run` repeatedly with a short length instead of once with 30. That is the only way the file drives frames today. Calling the same method with a smaller value is the least invasive choice. The comment in `PickSettings` mentions a per-frame entry point, but this file never calls it, so I don't rely on it. Chunked runs need `Host` to keep one clock and send `Start` only once across calls. That is probably how it behaves, since the tests also play a match in steps and read `Time.time` in between. It still has to be checked against a plain 30-second run.

The slice length is a trade-off. A slice of 0.1 s is five frames at the 0.02 s step, which is fine-grained enough for goal times. A full match is 300 calls instead of one. The scores are read after each slice, so a goal is stamped with the end of the slice in which its text changed. The log says "by" that time only in the sense that it is printed at 0.1 s precision. The run length is turned into a whole number of slices with `Math.Round(seconds / Slice)`, with at least one slice. For 30 that is 300 slices. 0.1f is not exactly a tenth, but 30f / 0.1f is still within a hair of 300, so rounding lands on it. A request of 0.01 s becomes a single 0.1 s slice, and the `Play` summary says that lengths are rounded to whole slices.

Reading the score needs care. Before the ball script's `Start` runs, the texts are probably unset. Comparing raw strings would log a bogus change from null to "0" in the first slice. I parse each text as an invariant-culture integer instead, and count anything unparsable, including null, as zero. "0" after `Start` then equals the starting 0 and nothing is printed. Parsing belongs with the scene, so `Match` gains two read-only properties, `BlueGoals` and `RedGoals`, backed by a private static `Goals(Text)` helper next to the other private builders. They are additive. The readonly fields, the constructor and `PickSettings` keep their behaviour, so existing code that builds a `Match` and reads its texts sees no difference. The summary on the readonly fields says Main reads the scores after the frames have run, which stops being true. I reword it to say the scores are read while the frames run and the sprites afterwards.

Goals are logged by a small `Report` step, called once per side per slice with the previous and current counts. It prints one line per goal gained, numbered by the new total. So a side that somehow gains two goals inside one 0.1 s slice still gets two lines, "2 in total" and "3 in total". Given how long the ball stays hidden after a goal, that can hardly happen, but the loop costs nothing. A count that stays the same or drops prints nothing. I don't try to interpret a drop, because no script in this scene is known to reset the texts. The time is formatted with "0.0" in the invariant culture, so the log reads the same on any machine.

The argument rules are strict so that a typo cannot silently become a different match. No arguments means 30 seconds. Exactly one argument must parse as a float in the invariant culture and lie above 0 and at most 3600. More than one argument, a non-number, zero, a negative value, NaN or infinity all print the usage line and return before anything is built. The upper bound keeps the slice count a small int: 3600 / 0.1 is 36000, nowhere near overflow. Without a bound, an absurd value like 1e30 would overflow the cast to int. NaN fails `seconds > 0f`, and infinity fails `seconds <= MaxSeconds`, so neither needs its own check. `float.TryParse` leaves `seconds` at 0 when it fails, and that path returns false anyway.

Culture needs `System.Globalization` at the top of the file. The same import serves `NumberStyles` and `CultureInfo` in both `Match` and `Program`.

`Application.Quit` still ends the match early, and the replacement comment at the call says so. Once a script has quit, the later slices probably run no frames, so the scores stop changing and the loop ends without printing more goals. I don't try to detect the quit. No quit flag is used in this file, and the loop is bounded by the slice count either way.

Output order matters because the closing lines must stay the same. Goal lines appear first, in the order they happen, and within one slice blue is reported before red. Then the unchanged `Score: blue …, red …` line follows, and then the six sprite lines in the same order as before. A reader who only looks at the tail of the output sees exactly what they see today.

Here are two examples. With no arguments, the present code plays one 30-second run and prints, say, "Score: blue 1, red 1" and the sprite lines. The new code plays 300 slices of 0.1 s. If red's text turns to "1" during the slice ending at about 4.3 s and blue's during the one ending at about 17.8 s, it first prints "4.3 s: goal for red, 1 in total" and "17.8 s: goal for blue, 1 in total", then the same score and sprite lines. Given the argument "-5", the present code cannot take arguments at all. The new code prints "Usage: Program [seconds], a number above 0 and at most 3600; the default is 30." and builds nothing.

A test should check three things. A chunked 30-second run ends with the same texts as a single `Host.Run(30f)`. `BlueGoals` and `RedGoals` read zero before the first frame and match the texts afterwards. Bad arguments return before `PickSettings` creates any objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,7 @@
 public class Match
 {
     /// <summary>
-    /// Kept readonly so Main can read the scores and sprites after the frames have run.
+    /// Kept readonly so Main can read the scores while the frames run and the sprites after.
     /// </summary>
     public readonly GameObject Ball;
     public readonly GameObject PlayerRacket;
@@ -20,6 +21,13 @@
     public readonly GameObject EnemyTablo;
     public readonly Text BlueScore;
     public readonly Text RedScore;
+
+    /// <summary>
+    /// Goals read from the score texts. A text that is not set yet, or is not a whole number,
+    /// counts as no goals.
+    /// </summary>
+    public int BlueGoals => Goals(BlueScore);
+    public int RedGoals => Goals(RedScore);
 
     public Match()
     {
@@ -141,17 +149,46 @@
         panel.AddComponent<Image>();
         return panel;
     }
+
+    private static int Goals(Text score)
+    {
+        return int.TryParse(score.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var goals)
+            ? goals
+            : 0;
+    }
 }
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// Seconds played when no argument gives a length.
+    /// </summary>
+    private const float DefaultSeconds = 30f;
+
+    /// <summary>
+    /// Longest run accepted, so the slice count below stays a small whole number.
+    /// </summary>
+    private const float MaxSeconds = 3600f;
+
+    /// <summary>
+    /// Seconds handed to Host.Run at a time. The scores are read after each slice, so goal times
+    /// are given to this precision. With the default step of 0.02 s a slice is 5 frames.
+    /// </summary>
+    private const float Slice = 0.1f;
+
+    public static void Main(string[] args)
+    {
+        if (!TryReadSeconds(args, out var seconds))
+        {
+            Console.WriteLine($"Usage: Program [seconds], a number above 0 and at most {MaxSeconds}; the default is {DefaultSeconds}.");
+            return;
+        }
+
         Match.PickSettings();
         var match = new Match();
-        // With the default step of 0.02 s this is 1500 frames, fewer if a script calls
-        // Application.Quit.
-        Host.Run(30f);
+        // Played in slices so every goal is printed as it comes; the length is rounded to whole
+        // slices. A script that calls Application.Quit still ends the frames early.
+        Play(match, seconds);
         Console.WriteLine($"Score: blue {match.BlueScore.text}, red {match.RedScore.text}");
         foreach (var shown in new[] { match.PlayerRacket, match.ComputerRacket, match.MyTablo, match.EnemyTablo,
             match.RedGoal, match.BlueGoal })
@@ -160,4 +197,59 @@
             Console.WriteLine($"{shown.name}: {shown.GetComponent<Image>().sprite.name}");
         }
     }
+
+    /// <summary>
+    /// Reads the run length from the only argument, if there is one. Nothing given means the
+    /// default; a second argument, a value that is not a number, or one outside the accepted range
+    /// is refused.
+    /// </summary>
+    private static bool TryReadSeconds(string[] args, out float seconds)
+    {
+        seconds = DefaultSeconds;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+
+        if (args.Length > 1
+            || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+
+        return seconds > 0f && seconds <= MaxSeconds;
+    }
+
+    /// <summary>
+    /// Runs the match one slice at a time and prints a line for each goal, stamped with the end of
+    /// the slice in which the score text changed. The length is rounded to whole slices, at least
+    /// one.
+    /// </summary>
+    private static void Play(Match match, float seconds)
+    {
+        var slices = Math.Max(1, (int)Math.Round(seconds / Slice));
+        var blue = match.BlueGoals;
+        var red = match.RedGoals;
+        for (var slice = 1; slice <= slices; slice++)
+        {
+            Host.Run(Slice);
+            var at = slice * Slice;
+            Report("blue", blue, match.BlueGoals, at);
+            Report("red", red, match.RedGoals, at);
+            blue = match.BlueGoals;
+            red = match.RedGoals;
+        }
+    }
+
+    /// <summary>
+    /// Prints one line for each goal a side gained since the last look. A score that stays or
+    /// falls prints nothing.
+    /// </summary>
+    private static void Report(string side, int before, int now, float at)
+    {
+        for (var goal = before + 1; goal <= now; goal++)
+        {
+            Console.WriteLine($"{at.ToString("0.0", CultureInfo.InvariantCulture)} s: goal for {side}, {goal} in total");
+        }
+    }
 }
